The SAM check reports an exception for any difference at all between the recomputed and stored values, so floating-point noise clutters the results. Let callers choose an absolute deviation that is small enough to ignore. Callers who choose nothing must get exactly today's rows.

Validate compares currentSam with oldSam using an exact inequality, and the comment above it says that any floating-point difference, however small, produces a row. A stored 12.5 against a recomputed 12.5000001 is therefore reported just like a real change to 14. The strategy takes only a Simulation and offers no way to say which deviations matter. The header says the auto-processable Sam rows go on to DoMove after a successful automatic pass, so a row born of rounding can probably also cause a needless move.

I add a settable SamTolerance on the strategy, in the same unit as the SAM values, and leave it at zero by default. A hard-coded epsilon would be shorter, but it would silently change what existing callers receive, and the right threshold depends on the plant's data. A property also leaves the constructor alone: PlanValidateController builds the strategy with new SamStrategy(Sim), which keeps compiling and keeps the exact comparison. I choose an absolute limit over a percentage because a stored SAM of zero would make a ratio meaningless.

The condition needs some care. Simply testing whether the absolute difference exceeds the tolerance would drop the row when one side is NaN, which the inequality reports today. I keep the inequality and add a negated "within tolerance" test, so NaN still yields a row and two equal infinities still do not. A negative tolerance ignores nothing, so it behaves like zero and needs no guard. A deviation exactly equal to the tolerance counts as acceptable.

With the default, 12.5 against 12.5000001 still gives a row. With a tolerance of 0.5, that pair gives none, 12.5 against 13 gives none, and 12.5 against 14 gives a row carrying the unrounded old and new values. Tests should pin down those cases, plus NaN under the default. The header and the comment by the comparison both describe an unconditional report, so their wording has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the standard time (SAM) of every detail in each task's CaculateDetails through
  * Sim.SamPool, using the task's current start time and resource. Whenever the result differs from
- * the SAM stored on the detail, it reports a Sam exception row holding the old and new values.
+ * the SAM stored on the detail by more than SamTolerance (zero by default), it reports a Sam
+ * exception row holding the old and new values.
  * After a successful automatic pass, ProcessDataChangedCompleted takes the auto-processable Sam
  * rows, drops tasks that also carry an OrderQuantity exception, and calls DoMove once per resource
  * on its earliest task. Sim must be set before either method runs.
@@ -28,6 +29,11 @@
         public Simulation Sim { protected get; set; }
 
         /// <summary>
+        /// 工时偏差容差（绝对值，单位与SAM一致），偏差不超过该值时不报异常；默认0，即任何偏差都报异常
+        /// </summary>
+        public double SamTolerance { get; set; }
+
+        /// <summary>
         /// 验证
         /// </summary>
         /// <param name="tasks"></param>
@@ -42,9 +48,11 @@
                 {
                     double currentSam = Sim.SamPool.GetSAM(task, taskDetail, task.StartTime, task.ResourceID, true);
                     double oldSam = taskDetail.SAM;
-                    // The comparison is exact, so any floating-point difference, however small,
-                    // produces a row.
-                    if (currentSam != oldSam)
+                    // With the default SamTolerance of 0 the comparison is exact, so any
+                    // floating-point difference, however small, produces a row. The negated <=
+                    // keeps reporting a NaN on either side, whatever the tolerance.
+                    bool withinTolerance = Math.Abs(currentSam - oldSam) <= SamTolerance;
+                    if (currentSam != oldSam && !withinTolerance)
                     {
                         string exceptionDescribe = "从 [" + oldSam.ToString() + "] 到 [" + currentSam.ToString() + "] ".L10N();
 
